The save game list spells out how to discard a button in more than one place, and the clean-up that runs when a save's button is replaced checks the same image and sprite twice in deeply nested conditions. Discarding buttons should be expressed once and the image clean-up should be easy to read, with the same objects destroyed and the same log messages as today.

LoadSavegamesRoutine opens by looping over loadSceneButtons, destroying each gameObject and then clearing the list. The branch that handles a save whose id already has a button does the single-button version by hand: it destroys the gameObject and removes the button from loadSceneButtons. The class already has RemoveAllLoadSceneButtons and RemoveLoadSceneButton for these two jobs, so the pairing of "destroy the object" and "drop it from the list" is written out more often than it needs to be. If discarding a button ever involves another step, an inline copy is easy to miss.

The replacement branch has a second awkwardness. It tests image and image.sprite for null, goes one level deeper for the texture, and then starts again with the same two tests to destroy the sprite. Both halves depend on the same condition, so one block can hold them: if there is an image with a sprite, destroy the texture when there is one, then destroy the sprite. Merging is safe because Unity's Destroy is deferred rather than immediate, so destroying the texture does not make the sprite compare equal to null before the second half runs. I keep explicit != null comparisons instead of the ?. operator, since Unity objects overload equality and ?. would bypass that.

I considered moving the texture and sprite clean-up into RemoveLoadSceneButton, so that every discard would free them. That would change what its callers get, and this is meant to be a pure simplification, so the image clean-up stays in the replacement branch. I call the existing methods rather than write a new helper. Before swapping them in, I have to check that their bodies do exactly what the inline lines do, with no extra side effects; their return values can simply be ignored here.

Take a save with id 3 that already has a button whose sprite has a texture. Today the log reads "Destroy texture." and then "Destroy sprite.", after which the button is destroyed and leaves the list; the merged block gives the same messages in the same order. If the sprite is present but its texture is null, both versions log only "Destroy sprite.". If the sprite is null, as it may be when no screenshot was loaded, neither message appears and the button is still discarded, because the removal call sits outside the image condition. The break directly after it has to stay, since the list is modified while it is being enumerated.

A test should pin down those three image states, checking the messages and that the old button is gone from the list each time. It should also run the loading routine with two leftover buttons and check that both are destroyed and the list is empty before any new ones are added. With no leftovers, the opening step should do nothing, as it does now.

@@ -78,12 +78,7 @@
     IEnumerator LoadSavegamesRoutine()
     {
         // Removes buttons left over from an earlier run before new ones are built.
-        foreach ( LoadSavegameButton loadSceneButton in loadSceneButtons )
-        {
-            Destroy( loadSceneButton.gameObject );
-        }
-
-        loadSceneButtons.Clear();
+        RemoveAllLoadSceneButtons();
 
         List<SaveGame> saveGames = new List<SaveGame>();
 
@@ -121,30 +116,21 @@
             {
                 // Just a fail-safe to clean image sprite and texture.
 
-                if ( loadSavegameButton.image != null )
+                if ( loadSavegameButton.image != null && loadSavegameButton.image.sprite != null )
                 {
-                    if ( loadSavegameButton.image.sprite != null )
+                    Sprite sprite = loadSavegameButton.image.sprite;
+
+                    if ( sprite.texture != null )
                     {
-                        if ( loadSavegameButton.image.sprite.texture != null )
-                        {
-                            Debug.Log( "Destroy texture." );
-
-                            Destroy( loadSavegameButton.image.sprite.texture );
-                        }
+                        Debug.Log( "Destroy texture." );
+                        Destroy( sprite.texture );
                     }
+
+                    Debug.Log( "Destroy sprite." );
+                    Destroy( sprite );
                 }
-            
-                if ( loadSavegameButton.image != null )
-                {
-                    if ( loadSavegameButton.image.sprite != null )
-                    {
-                        Debug.Log( "Destroy sprite." );
-                        Destroy( loadSavegameButton.image.sprite );
-                    }
-                }
-
-                Destroy( loadSavegameButton.gameObject );
-                loadSceneButtons.Remove( loadSavegameButton );
+
+                RemoveLoadSceneButton( loadSavegameButton );
 
                 break;
             }
